In the delivery-call dialog, a user can sort the list by clicking a column header and narrow it with the radio buttons for all, changed or new entries. The two do not work together: as soon as another radio button is chosen, the rows fall back to the import order and the header has to be clicked again. The chosen column sort should survive a change of filter, in the direction the list view holds. Before any header click, and after the dialog is filled with new data, the rows should still appear in import order.

The dialog works with two lists. abrufdatenRaw is taken from vdaReader.Unsortiert() in Initialize and stays in import order, while abrufdaten is the list that is shown. Each radio handler clears abrufdaten and refills it from abrufdatenRaw, and lvDaten_HeaderClicked replaces abrufdaten with the result of vdaReader.SortiertNach. The sort therefore lives only in the order of the current abrufdaten. The next filter change throws that order away, and the comment in rbÄndungen_CheckedChanged even says so.

The cause is that nothing remembers which sort key was chosen. The header handler picks a VDAsortierung value from lvDaten.AusgewählteSpalte, passes it straight to the reader and forgets it. The radio handlers then have nothing to apply after rebuilding the list. The list view probably still marks the clicked column at that point, which makes the import order below it misleading as well as inconvenient.

A small example shows the effect. Suppose the raw list holds three entries with the quantities 500 (Änderung), 100 (Neu) and 300 (Änderung), and the user sorts by quantity ascending, which gives 100, 300, 500. Choosing rbÄndungen today rebuilds the list from the raw order and shows 500, 300. With the key remembered, the same two entries are sorted again and appear as 300, 500. Going back to rbAlle today gives 500, 100, 300, whereas it then gives 100, 300, 500.

I keep the chosen key in a nullable VDAsortierung field, where null means that no header has been clicked yet. One small method applies it: if the field has a value, it calls SortiertNach with that key, lvDaten.SortierungAufsteigend and the current abrufdaten, otherwise it leaves the list alone. The three radio handlers call this method right after rebuilding the list, and the header handler calls it after storing the new key. That leaves a single SortiertNach call in place of the ten that differ only in their first argument.

The shortest alternative would be to call lvDaten_HeaderClicked from the radio handlers. I decide against it for two reasons. That handler ends in InitLvDaten, so every filter change would redraw the page twice unless the radio handlers dropped their own call. It also reads AusgewählteSpalte without knowing whether anybody has clicked a header, and if that property starts out at a real column index, the very first fill would come out sorted. A separate nullable field makes that state explicit.

Another option is to keep a sorted copy of the full list and filter from that. It would save the second sort, but it adds a third list that has to be kept in step with abrufdatenRaw. Sorting the filtered entries again reuses the call that a header click already makes, on a list that is at most as long as the raw one, so I prefer it.

I do not store the direction separately. The header handler already reads it from lvDaten.SortierungAufsteigend at the moment of sorting, and the shared method does the same, so the control stays the only source for it. The property presumably changes only when a header is clicked. If it could change in some other way, the next filter change would simply follow what the list view holds at that time.

Initialize needs attention because it calls the rbAlle handler directly to fill the list. If the dialog were initialized a second time after a header click, a leftover key would sort the new data, whereas today it appears in import order. I therefore set the key back to null where the raw list is taken, before that handler runs. The header handler also keeps its present behaviour for a column that matches none of the ten comparisons: the stored key and the order stay as they are, and only InitLvDaten runs.

One detail concerns ties. A second header click still sorts the list as it currently stands, so equal values may keep the order of the earlier sort if SortiertNach is stable. After a filter change the list is sorted from the raw order by the last key only, so equal entries can then appear in a different sequence. I accept this, because only the last clicked column is meant to be remembered. The page number is not touched by any of this, and InitLvDaten goes on clamping seite as before. The code that opens the dialog creates it by its type name through ObjectSupport.ObjectLoader and uses it as an IVDA4905dialog, and neither of those changes.

A test should use a reader with mixed Änderung and Neu entries whose raw order differs from the sorted one. It should pin down that filtering without a header click keeps the raw order, that a sort survives the way from rbAlle to rbÄndungen, rbNeu and back in both directions, and that another Initialize shows the raw order again. A filter that matches nothing is worth a case too, because SortiertNach then receives an empty list. A header click on an empty list already leads to that today, so the reader should cope with it, but this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the delivery-call entries from an IVDAreader in a list view, 100 rows per page. Initialize
  * copies the reader's unsorted list into abrufdatenRaw once. Each radio button rebuilds abrufdaten
- * from abrufdatenRaw, keeping all, only changed or only new entries, and a column-header click
- * replaces abrufdaten with the reader's sorted copy. Every change ends in InitLvDaten, which
+ * from abrufdatenRaw, keeping all, only changed or only new entries, and applies the column sort
+ * chosen last. A column-header click replaces abrufdaten with the reader's sorted copy and
+ * remembers the sort key for later filter changes. Every change ends in InitLvDaten, which
  * clamps seite, redraws the current page and the import messages. Initialize has to run before any
  * filter, paging or sort handler, since they all use the lists and reader it sets.
  */
@@ -73,6 +74,8 @@
 
 			// Taken once per Initialize; sorting and filtering never change this list.
 			this.abrufdatenRaw = vdaReader.Unsortiert();
+			// New data starts in import order, whatever was sorted before.
+			this.sortierung = null;
 			this.abrufdaten = new List<IVDAabrufdatum>();
 
 			// Checking rbAlle with the handlers muted, then calling its handler directly, fills
@@ -182,6 +185,7 @@
 			{
 				abrufdaten.Clear();
 				abrufdaten.AddRange(abrufdatenRaw);
+				SortiereAbrufdaten();
 				// The label counts the filtered entries, not the rows on the current page.
 				this.labelPositionen.Text = Sprachtools.Translate("{0} Positionen", abrufdaten.Count.ToString());
 				InitLvDaten();
@@ -199,10 +203,11 @@
 				abrufdaten.Clear();
 				foreach (IVDAabrufdatum vdaa in abrufdatenRaw)
 				{
-					// Only entries typed as changes are kept, in the raw order, so any earlier
-					// column sort is dropped.
+					// Only entries typed as changes are kept, in the raw order; a chosen column
+					// sort is applied again afterwards.
 					if (vdaa.Typ == VDAabrufdatumTyp.Änderung) abrufdaten.Add(vdaa);
 				}
+				SortiereAbrufdaten();
 				this.labelPositionen.Text = Sprachtools.Translate("{0} Positionen", abrufdaten.Count.ToString());
 				InitLvDaten();
 			}
@@ -221,6 +226,7 @@
 				{
 					if (vdaa.Typ == VDAabrufdatumTyp.Neu) abrufdaten.Add(vdaa);
 				}
+				SortiereAbrufdaten();
 				this.labelPositionen.Text = Sprachtools.Translate("{0} Positionen", abrufdaten.Count.ToString());
 				InitLvDaten();
 			}
@@ -238,18 +244,40 @@
 			// Maps the clicked column to a sort key, with the message column sorting by import
 			// state. Sorting works on the current filtered list, and seite is kept, so the view
 			// stays on the same page number.
-			if (this.lvDaten.AusgewählteSpalte == chMatNr.Index) this.abrufdaten = vdaReader.SortiertNach(VDAsortierung.MatNr, this.lvDaten.SortierungAufsteigend, this.abrufdaten);
-			else if (this.lvDaten.AusgewählteSpalte == chAuftrNr.Index) this.abrufdaten = vdaReader.SortiertNach(VDAsortierung.Auftragsnummer, this.lvDaten.SortierungAufsteigend, this.abrufdaten);
-			else if (this.lvDaten.AusgewählteSpalte == chArtNr.Index) this.abrufdaten = vdaReader.SortiertNach(VDAsortierung.Artikelnummer, this.lvDaten.SortierungAufsteigend, this.abrufdaten);
-			else if (this.lvDaten.AusgewählteSpalte == chArtBez.Index) this.abrufdaten = vdaReader.SortiertNach(VDAsortierung.Artikelbezeichnung, this.lvDaten.SortierungAufsteigend, this.abrufdaten);
-			else if (this.lvDaten.AusgewählteSpalte == chCode.Index) this.abrufdaten = vdaReader.SortiertNach(VDAsortierung.WerkAbSt, this.lvDaten.SortierungAufsteigend, this.abrufdaten);
-			else if (this.lvDaten.AusgewählteSpalte == chMenge.Index) this.abrufdaten = vdaReader.SortiertNach(VDAsortierung.Menge, this.lvDaten.SortierungAufsteigend, this.abrufdaten);
-			else if (this.lvDaten.AusgewählteSpalte == chTermin.Index) this.abrufdaten = vdaReader.SortiertNach(VDAsortierung.Liefertermin, this.lvDaten.SortierungAufsteigend, this.abrufdaten);
-			else if (this.lvDaten.AusgewählteSpalte == chBeleg.Index) this.abrufdaten = vdaReader.SortiertNach(VDAsortierung.Belegnummer, this.lvDaten.SortierungAufsteigend, this.abrufdaten);
-			else if (this.lvDaten.AusgewählteSpalte == chPosition.Index) this.abrufdaten = vdaReader.SortiertNach(VDAsortierung.Positionsnummer, this.lvDaten.SortierungAufsteigend, this.abrufdaten);
-			else if (this.lvDaten.AusgewählteSpalte == chMeldung.Index) this.abrufdaten = vdaReader.SortiertNach(VDAsortierung.Importiert, this.lvDaten.SortierungAufsteigend, this.abrufdaten);
-
-			InitLvDaten();
+			VDAsortierung? neueSortierung = null;
+			if (this.lvDaten.AusgewählteSpalte == chMatNr.Index) neueSortierung = VDAsortierung.MatNr;
+			else if (this.lvDaten.AusgewählteSpalte == chAuftrNr.Index) neueSortierung = VDAsortierung.Auftragsnummer;
+			else if (this.lvDaten.AusgewählteSpalte == chArtNr.Index) neueSortierung = VDAsortierung.Artikelnummer;
+			else if (this.lvDaten.AusgewählteSpalte == chArtBez.Index) neueSortierung = VDAsortierung.Artikelbezeichnung;
+			else if (this.lvDaten.AusgewählteSpalte == chCode.Index) neueSortierung = VDAsortierung.WerkAbSt;
+			else if (this.lvDaten.AusgewählteSpalte == chMenge.Index) neueSortierung = VDAsortierung.Menge;
+			else if (this.lvDaten.AusgewählteSpalte == chTermin.Index) neueSortierung = VDAsortierung.Liefertermin;
+			else if (this.lvDaten.AusgewählteSpalte == chBeleg.Index) neueSortierung = VDAsortierung.Belegnummer;
+			else if (this.lvDaten.AusgewählteSpalte == chPosition.Index) neueSortierung = VDAsortierung.Positionsnummer;
+			else if (this.lvDaten.AusgewählteSpalte == chMeldung.Index) neueSortierung = VDAsortierung.Importiert;
+
+			// A column without a sort key leaves the order and the remembered key alone.
+			if (neueSortierung.HasValue)
+			{
+				this.sortierung = neueSortierung;
+				SortiereAbrufdaten();
+			}
+
+			InitLvDaten();
+		}
+
+		//=======================================================
+		/// <summary>
+		/// Sort key of the column clicked last; null while the import order applies.
+		/// </summary>
+		VDAsortierung? sortierung = null;
+		/// <summary>
+		/// Sortiert die gefilterten Abrufdaten nach der zuletzt gewählten Spalte
+		/// </summary>
+		private void SortiereAbrufdaten()
+		{
+			if (this.sortierung.HasValue)
+				this.abrufdaten = vdaReader.SortiertNach(this.sortierung.Value, this.lvDaten.SortierungAufsteigend, this.abrufdaten);
 		}
 
 		//=======================================================
